The fingerprint log history page shows one month at a time, but the only way to change months is to open the date picker and choose a date. Paging back through several months this way is tedious. Users want to step one month back or forward directly. Stepping forward must stop at the current month, just as the picker cannot go past today.

Today the month shown is set only through MYPickerDate. Its setter parses the "MM.dd.yyyy" text into filterdate and runs LoadItemsCommand. The load then fetches the whole month around filterdate and groups the entries per day. Nothing in the view model lets the page move relative to the current month. A previous or next button in the view would need to do its own date arithmetic and format the string itself, and it would also need to know about the MaxDate limit.

I plan to add two commands, PreviousMonthCommand and NextMonthCommand, built like LoadItemsCommand with Xamarin's Command. Both go through one private helper that shifts by a signed number of months and then assigns MYPickerDate. Routing through MYPickerDate rather than setting filterdate directly is deliberate. It keeps the picker's displayed text, filterdate and the reload in step, because the setter already handles all three. It also keeps the existing rule that an unchanged value triggers no reload.

The forward limit comes from MaxDate, which holds today in the same "MM.dd.yyyy" form. The helper parses it with the same ParseExact pattern and culture the setter uses. If the shifted date lies past MaxDate, I check the month:
- If the first of the target month is still on or before MaxDate, the target is the current month, and the helper clamps the date to MaxDate itself.
- Otherwise the step would enter a future month, and it does nothing.

Stepping back has no lower bound, which matches the picker, since nothing sets a minimum. AddMonths already clamps the day at month ends, so 01.31 steps to the last day of February.

One edge case matters: IsBusy. While a load is awaiting the service, ExecuteLoadItemsCommand returns at once. A step during that window would change MYPickerDate and filterdate without loading that month, leaving the list showing the wrong month. So the helper returns early while IsBusy is set. The picker path stays as it is.

Some worked values, taking today as 03.17.2025:
- From 03.17.2025, Previous sets MYPickerDate to "02.17.2025" and reloads February.
- From 02.28.2025, Next gives 03.28.2025, which is past MaxDate. March 1 is not, so the date clamps to "03.17.2025".
- From 03.17.2025, Next gives 04.17.2025. April 1 is past MaxDate, so nothing changes.
- From 01.31.2025, Next gives "02.28.2025".

Today none of these transitions exist. The only route is the picker.

Tests should pin down four things:
- the month-end day clamping;
- the clamp to MaxDate inside the current month;
- the refusal to enter a future month;
- no change to MYPickerDate while IsBusy is true.

The page code-behind only calls LoadItemsCommand, so existing callers are unaffected. The view still has to bind the new commands to buttons.

@@ -49,6 +49,9 @@
 
         public ICommand LoadItemsCommand { get; set; }
 
+        public ICommand PreviousMonthCommand { get; private set; }
+        public ICommand NextMonthCommand { get; private set; }
+
         public LogFPrintPageViewModel(INavigationService navigationService, IScanningTypesService scanningTypesService, IAbsensiService absensiService) : base(navigationService)
         {
             ScanningTypes = scanningTypesService.GetScanningTypes();
@@ -58,6 +61,8 @@
             // starts a load that clears it.
             TimesheetItems = new System.Collections.ObjectModel.ObservableCollection<GrpHistoryLogFPrintModel>();
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
+            PreviousMonthCommand = new Command(() => ShiftMonth(-1));
+            NextMonthCommand = new Command(() => ShiftMonth(1));
             FingerProcessing = Enum.GetValues(typeof(FingerProcessingEnum)).Cast<FingerProcessingEnum>();
             FingerCommand = new RelayCommand((parameter) => navigationService.Push(PageEnum.FingerDetailPage, scanningTypesService.GetScanningType((ScanningTypeEnum)parameter)));
             FingerProcessingSelectedCommand = new RelayCommand((parameter) => SelectedFingerProcessing = (FingerProcessingEnum)parameter);
@@ -124,6 +129,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves the picked date by the given number of months through MYPickerDate, so the
+        /// picker text, filterdate and the reload stay in step. Stepping forward never goes past
+        /// MaxDate: a step into the current month clamps to MaxDate, a step beyond it is ignored.
+        /// </summary>
+        void ShiftMonth(int months)
+        {
+            // A step during a running load would change the date without loading that month.
+            if (IsBusy)
+                return;
+
+            DateTime target = filterdate.AddMonths(months);
+            DateTime latest = DateTime.ParseExact(MaxDate, "MM.dd.yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            if (target > latest)
+            {
+                if (new DateTime(target.Year, target.Month, 1) > latest)
+                    return;
+                target = latest;
+            }
+            MYPickerDate = target.ToString("MM.dd.yyyy");
+        }
+
         public System.Collections.ObjectModel.ObservableCollection<GrpHistoryLogFPrintModel> TimesheetItems
         {
             get => _timesheetItems;
